The type mapper decides how configuration columns, lookup results, script results and parameters are typed, yet its documentation says little. The class summary is empty of meaning. None of the three methods states which types or texts map to which datatype, or what the fallback is. `GetDataTypeFromString` documents no return value at all. The integer check repeats the same types under several aliases, so the real table is hard to read. The source and the tooltips should show the complete mapping and its fallbacks. Behaviour must stay exactly as it is.

The class does three small jobs. It maps a .Net `Type` to a TelveRio `DataType`, it finds the datatype of a runtime value, and it turns the datatype text stored in XML back into a `DataType`. Several parts of the program rely on these rules. The database and Excel adapter configs type their columns through `DotNetToTelveRio`. `HLookup` sets its output type from a lookup result. `HScript`, `HSql` and `Parameter` go through `GetTelveRioDataType`. `Field` and `BaseHeater` read stored attributes through `GetDataTypeFromString`. Anyone writing one of those callers has to open the method bodies to learn what they will get.

The XML comments do not help much. The class summary is "The data type mapper class.", which repeats the class name. `DotNetToTelveRio` describes its return value but never says which .Net types it knows. `GetTelveRioDataType` says "True if datatype could be found", but it does not say that null always gives false, or that an exact `RowValue` is treated differently. The inline comments do mention the `RowValue` rule, but tooltips do not show inline comments. `GetDataTypeFromString` has a lowercase brand name in its summary and a terse parameter text. It has no `<returns>` tag, even though its most important property is that it never fails and falls back to `String`.

The integer condition in `DotNetToTelveRio` is the main readability problem in the code itself. It lists `int`, `Int16`, `Int32`, `System.Int16`, `System.Byte`, `System.SByte`, `UInt16`, `System.UInt16`, `UInt32`, `System.UInt32`, `Int64`, `System.Int64`, `UInt64` and `System.UInt64`. That is fourteen comparisons, but only eight distinct types: `int` and `Int32` are the same type, and `Int16` and `System.Int16` are the same type as well. The double branch has the same problem with `Single` and `System.Single`, and the boolean branch with `bool` and `Boolean`. A reader cannot tell quickly whether `short` or `ulong` is covered.

I plan to rewrite these conditions with the C# keyword aliases. Each type appears once, and signed and unsigned pairs sit next to each other: `sbyte`/`byte`, `short`/`ushort`, `int`/`uint`, `long`/`ulong`. For doubles the condition becomes `double` and `float`, and for booleans just `bool`. `byte[]` replaces `Byte[]`. These are the same `Type` objects, so every comparison gives the same result as today.

I considered a lookup dictionary instead of the if-chain, since it would make the table data rather than code. I decided against it. It changes the file's structure and is more than a readability fix needs. The if-chain also carries a special case that a dictionary would hide: `byte[]` sets `RAW`, which is also the fallback value, yet it returns true. That difference matters to the Excel config, which only uses the type when the call returns true. In a chain, a comment can state it right at the branch.

For the same reason I keep the comparisons exact rather than reaching for `IsAssignableFrom` or unwrapping `Nullable<T>`. Today `typeof(int?)` matches nothing and returns false with `RAW`. Making it map to `Integer` would change what `HLookup` and the database config get, and this work must not change behaviour. The documentation will instead state that nullable types are not unwrapped, so nobody mistakes the gap for an oversight in the comments.

The doc comment on `DotNetToTelveRio` gets a remarks table listing every recognised type and its datatype. It also states two facts a caller cannot guess: no .Net type ever yields `Currency` or `Date`, and `byte[]` returns true with `RAW`. The `<returns>` text keeps its meaning, true with the datatype set, otherwise false and `RAW`, but it reads as a sentence and uses `see cref` for `DataType.RAW`.

For `GetTelveRioDataType` I move the behaviour into the doc comment. A null value returns false with `RAW`. A value whose type is exactly `RowValue` asks for its own datatype through `GetDataTypeRecursive` and returns true. Any other value, including a subclass of `RowValue`, goes through `DotNetToTelveRio`. Every false result leaves `RAW`, which holds both for null and for the delegated branch. The inline comments already say the same thing and stay as they are.

`GetDataTypeFromString` gets a `<returns>` tag, a clearer parameter description and a remarks table of the accepted texts. Those are the codes "0" to "8" paired with their names, plus "Double", which has only a name. The remarks also record that the C# string switch is case sensitive. So "Integer" gives `Integer`, while "integer" falls to the default and gives `String`. Null or empty text gives `String` too, because a switch on a null string takes the default branch. The inline comment on the `Double` case gets extended to make the same point from the code side: any numeric text outside 0 to 8 is unknown and reads as `String`.

Finally, the class summary should say what the class is for: mapping .Net types, runtime values and stored datatype text to `DataType`. The remarks note that the class is stateless and all its members are static. I will not claim that nothing can throw, because the `RowValue` path calls into another class whose behaviour I have not checked.

Some examples show that behaviour is unchanged. `DotNetToTelveRio(typeof(short), out dt)` currently matches through `Int16` and gives true with `Integer`. After the rewrite it matches `short` and gives the same result. `DotNetToTelveRio(typeof(float), out dt)` currently matches `Single` and gives true with `Double`, and afterwards it matches `float` with the same outcome. `typeof(byte[])` gives true with `RAW` both before and after, and `typeof(char)` gives false with `RAW` in both. `GetDataTypeFromString("3")` and `GetDataTypeFromString("Currency")` both stay `Currency`. The switch is not touched.

Nothing outside this file needs to change, because no signature, name or result moves. A good test would pin the whole table with one case per recognised type, the lower-case aliases included. It would cover `byte[]` returning true with `RAW`, `int?` and `char` returning false with `RAW`, and null returning false from `GetTelveRioDataType`. For the string mapping it would assert each code and name pair, plus "integer", null and "9" all giving `String`. Those cases lock the behaviour the new comments describe, so later edits cannot quietly drift from the documentation.

@@ -3,16 +3,38 @@
 namespace TelveRio.Core
 {
     /// <summary>
-    /// The data type mapper class.
+    /// Maps .Net types, runtime values and the datatype texts stored in the configuration
+    /// to TelveRio <see cref="DataType"/> values.
     /// </summary>
+    /// <remarks>
+    /// The mapper is stateless; all members are static.
+    /// </remarks>
     public class DataTypeMapper
     {
         /// <summary>
-        /// Converts the given .Net Type to the corresponding TelveRio-Type.
+        /// Converts the given .Net type to the corresponding TelveRio datatype.
         /// </summary>
-        /// <param name="t">The .Net Type.</param>
-        /// <param name="datatype">The TelveRio datatype.</param>
-        /// <returns>True if Type could be converted to TelveRio datatype, so <paramref name="datatype"/> is set, otherwise false and <paramref name="datatype"/> is DataType.RAW.</returns>
+        /// <param name="t">The .Net type, usually the type of a column or of a single value.</param>
+        /// <param name="datatype">The TelveRio datatype the type maps to.</param>
+        /// <returns>
+        /// True if the type is known, so <paramref name="datatype"/> is set; otherwise false and
+        /// <paramref name="datatype"/> is <see cref="DataType.RAW"/>.
+        /// </returns>
+        /// <remarks>
+        /// <list type="table">
+        /// <listheader><term>.Net type</term><description>TelveRio datatype</description></listheader>
+        /// <item><term>string, Guid</term><description><see cref="DataType.String"/></description></item>
+        /// <item><term>sbyte, byte, short, ushort, int, uint, long, ulong</term><description><see cref="DataType.Integer"/></description></item>
+        /// <item><term>decimal</term><description><see cref="DataType.Decimal"/></description></item>
+        /// <item><term>double, float</term><description><see cref="DataType.Double"/></description></item>
+        /// <item><term>DateTime</term><description><see cref="DataType.DateTime"/></description></item>
+        /// <item><term>bool</term><description><see cref="DataType.Boolean"/></description></item>
+        /// <item><term>TimeSpan</term><description><see cref="DataType.Time"/></description></item>
+        /// <item><term>byte[]</term><description><see cref="DataType.RAW"/>, and the method returns true</description></item>
+        /// </list>
+        /// No .Net type maps to <see cref="DataType.Currency"/> or <see cref="DataType.Date"/>.
+        /// Nullable types such as int? are not unwrapped and return false.
+        /// </remarks>
         public static bool DotNetToTelveRio(Type t, out DataType datatype)
         {
             bool ret = true;
@@ -22,21 +44,25 @@
             // Guid has no type of its own here and is carried as a string.
             if (t == typeof(string) || t == typeof(Guid))
                 datatype = DataType.String;
-            else if (t == typeof(int) || t == typeof(Int16) || t == typeof(Int32) || t == typeof(System.Int16) || t == typeof(System.Byte) || t == typeof(System.SByte) ||
-                t == typeof(UInt16) || t == typeof(System.UInt16) || t == typeof(UInt32) || t == typeof(System.UInt32) || t == typeof(Int64) || t == typeof(System.Int64) ||
-                t == typeof(UInt64) || t == typeof(System.UInt64))
+            // All integral types, signed and unsigned, share one datatype.
+            else if (t == typeof(sbyte) || t == typeof(byte) ||
+                t == typeof(short) || t == typeof(ushort) ||
+                t == typeof(int) || t == typeof(uint) ||
+                t == typeof(long) || t == typeof(ulong))
                 datatype = DataType.Integer;
             else if (t == typeof(decimal))
                 datatype = DataType.Decimal;
-            else if (t == typeof(double) || t == typeof(Single) || t == typeof(System.Single))
+            // float is reported as Double; there is no single precision datatype.
+            else if (t == typeof(double) || t == typeof(float))
                 datatype = DataType.Double;
             else if (t == typeof(DateTime))
                 datatype = DataType.DateTime;
-            else if (t == typeof(bool) || t == typeof(Boolean))
+            else if (t == typeof(bool))
                 datatype = DataType.Boolean;
             else if (t == typeof(TimeSpan))
                 datatype = DataType.Time;
-            else if (t == typeof(Byte[]))
+            // A byte array is a known type: RAW is set as for unknown types, but the result is true.
+            else if (t == typeof(byte[]))
                 datatype = DataType.RAW;
             else
                 ret = false;
@@ -44,11 +70,19 @@
             return ret;
         }
         /// <summary>
-        /// Tries to evaluate the telverio datatype of the given value.
+        /// Tries to evaluate the TelveRio datatype of the given value.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="datatype">The TelveRio datatype.</param>
-        /// <returns>True if datatype could be found, otherwise false.</returns>
+        /// <param name="value">The value, either a plain .Net value or a <see cref="RowValue"/>.</param>
+        /// <param name="datatype">The TelveRio datatype of the value.</param>
+        /// <returns>
+        /// True if the datatype could be found, otherwise false and <paramref name="datatype"/> is
+        /// <see cref="DataType.RAW"/>. A null value always returns false.
+        /// </returns>
+        /// <remarks>
+        /// A value of exactly <see cref="RowValue"/> reports its own datatype and the method returns
+        /// true. Any other value, including a class derived from <see cref="RowValue"/>, is mapped
+        /// by its .Net type as in <see cref="DotNetToTelveRio"/>.
+        /// </remarks>
         public static bool GetTelveRioDataType(object value, out DataType datatype)
         {
             bool ret = true;
@@ -72,9 +106,27 @@
         }
 
         /// <summary>
-        /// Gets the telverio data type from string.
+        /// Gets the TelveRio datatype from its stored text form.
         /// </summary>
-        /// <param name="sType">Type of value from XML</param>
+        /// <param name="sType">The datatype as read from XML, either its name or its numeric code.</param>
+        /// <returns>The matching datatype, or <see cref="DataType.String"/> if the text is not recognised.</returns>
+        /// <remarks>
+        /// <list type="table">
+        /// <listheader><term>Text</term><description>TelveRio datatype</description></listheader>
+        /// <item><term>"0", "String"</term><description><see cref="DataType.String"/></description></item>
+        /// <item><term>"1", "Integer"</term><description><see cref="DataType.Integer"/></description></item>
+        /// <item><term>"2", "Decimal"</term><description><see cref="DataType.Decimal"/></description></item>
+        /// <item><term>"3", "Currency"</term><description><see cref="DataType.Currency"/></description></item>
+        /// <item><term>"4", "Boolean"</term><description><see cref="DataType.Boolean"/></description></item>
+        /// <item><term>"5", "Date"</term><description><see cref="DataType.Date"/></description></item>
+        /// <item><term>"6", "Time"</term><description><see cref="DataType.Time"/></description></item>
+        /// <item><term>"7", "DateTime"</term><description><see cref="DataType.DateTime"/></description></item>
+        /// <item><term>"8", "RAW"</term><description><see cref="DataType.RAW"/></description></item>
+        /// <item><term>"Double"</term><description><see cref="DataType.Double"/></description></item>
+        /// </list>
+        /// Matching is case sensitive, so "string" or "integer" is not recognised and gives
+        /// <see cref="DataType.String"/>. Null or empty text gives <see cref="DataType.String"/> too.
+        /// </remarks>
         public static DataType GetDataTypeFromString(string sType)
         {
             DataType type = DataType.String;
@@ -119,7 +171,8 @@
                 case "RAW":
                     type = DataType.RAW;
                     break;
-                // Double has only a name here, no numeric code.
+                // Double has only a name here, no numeric code; any number other than 0 to 8
+                // is unknown and falls through to String below.
                 case "Double":
                     type = DataType.Double;
                     break;
